The can-open predicate that scans use treats the denied process set as frozen at the moment the predicate is created. If a game starts a helper or child process afterwards, and that process's name is neither protected nor in the game index, the predicate lets it be opened. The same happens when a pid is registered as a game after the predicate exists. Scans can run for a long time, so this gap matters. The predicate, and the denied pids it hands to the policy, should follow game processes that appear or are registered while it is in use.

Today CreateCanOpenPredicate computes the denied set once. It calls BuildDeniedPids(), passes the result to policy.SetDeniedPids, and returns a closure that checks the excluded pids, the policy's protected names, the game index names, and finally whether the pid is in that captured set. The comment above it says so plainly: the set is fixed when the method runs, and later processes are caught only by the name checks. The scan and game-mode callers build the predicate once and then use it for a whole pass, so anything spawned during the pass is checked against a stale picture.

This has two concrete gaps. The first is a descendant that starts after creation. Suppose pid 100 runs an exe listed in the game index and has a child 200. After the predicate exists, 200 starts a helper, pid 300, whose name is in neither the protected list nor the index. Under the present lines the denied set is {100, 200}, so predicate("helper.exe", 300) passes every check and returns true. BuildDeniedPids would deny 300 if it ran now, because 300 is a child of 200 and does not start before it, but nobody runs it again. The second gap is registration. AutoGameMode calls AddGamePid when it detects a game. If that happens after a predicate was built, for a process that was already running and whose name is not indexed, the predicate never learns of it.

I considered rebuilding the denied set on every call, or on a timer. Rebuilding every call means a full process snapshot per candidate, which is far too expensive inside a scan loop. A timer leaves a window in which a new child is missed, and it brings clock handling into a class that otherwise only compares start times. The cheaper signal is already here: BuildDeniedPids takes one snapshot, and a pid missing from that snapshot is exactly the case where the set cannot be trusted. So the predicate should remember which pids its current set's snapshot contained. It rebuilds when it meets a pid outside that set, and also when registrations have changed since the last build.

To get the snapshot's pid set without changing the public method, I am moving the body into a private BuildDeniedPidsCore with an out parameter that receives the keys of byPid. The public BuildDeniedPids(extraRootPids) becomes a one-line wrapper that discards that set. Its signature, its results and its pruning behaviour stay the same, so every existing caller compiles and gets the same answer. The out parameter is assigned right after byPid is filled. That comes before the early return for an empty root set, so the compiler's definite-assignment rule is satisfied on every path.

For registrations, I add an int counter next to _explicitPids, covered by the same lock. AddGamePids increments it once per call that actually stores something. Calls that return early, because there are no positive ids, leave it alone, so they cause no rebuild. Pruning inside the build does not touch the counter. A removal can only shrink the set, and a leftover denial is the cautious side, so it does not need to force a rebuild.

The closure's mutable state goes into a small private nested class holding a lock object, the current denied set, the set of known pids, and the registration version its set was built from. A class is clearer than several captured locals, and one lock around it keeps the closure safe if a scan calls it from several threads. A Refresh helper reads the version first and then builds. If a registration lands mid-build, the next call sees a newer version and rebuilds again instead of missing it. Refresh then stores the new set and calls policy.SetDeniedPids again with it. The policy therefore keeps holding the same set the closure checks, just as it does today at creation time.

The check itself, in IsDenied, works in this order. If the version moved, refresh. If the pid is in the denied set, deny it. If the pid is non-positive or already known, allow it. Otherwise refresh, record the pid as known, and answer from the new set. The pid is recorded as known even when the fresh snapshot lacks it, so a process that exited before it could be looked up costs one rebuild and no more. Refresh also merges the previously known pids into the new snapshot's set so that this stays true across rebuilds. Non-positive ids skip the rebuild because no snapshot will turn them into descendants: the child walk drops pid 0 and below.

With the first example under the new lines, the known set after creation holds 100, 200 and whatever else was running. Pid 300 is not in it, so one rebuild runs. 300 is a child of 200 with a later start time, so the walk adds it, the set becomes {100, 200, 300}, and the predicate returns false. A second call for 300 hits the denied set directly, with no snapshot. With the registration example, say pid 500 was running unindexed at creation and is therefore known, and AddGamePid(500) runs later. The version no longer matches, the next call rebuilds, 500 becomes a root, and the predicate denies it and its descendants. Before, it returned true for 500 for the predicate's whole lifetime.

One edge case is the empty snapshot. If the snapshot source returns nothing, the known set is empty, and each new positive pid triggers one rebuild before it is recorded. That is bounded by the number of distinct pids the caller asks about, which is acceptable. It also means that an outage of the snapshot source recovers on its own, where the old code kept an empty-snapshot result for good. Explicit and watcher roots that are absent from the snapshot still sit in the denied set, and they are found by the first membership test before any known-pid logic.

There is a limit I am accepting. If a denied descendant exits and its pid is reused by an unrelated process, the predicate keeps denying that pid until its next rebuild, because it is known and already denied. That is the same over-denial the old frozen set had. It errs toward not opening, which is the safe side for this guard. Pids dropped from the watcher's CurrentGamePids are handled the same way. New watcher pids need no special signal: a newly started game is an unknown pid and triggers a rebuild on its own.

On locking, Refresh runs under the state lock and BuildDeniedPidsCore takes lock(_explicitPids) inside it. AddGamePids only ever takes _explicitPids, so the order is always state lock first, then the registration lock, and no cycle can form. The initial Refresh in CreateCanOpenPredicate runs before the closure escapes, so it needs no lock. Calling policy.SetDeniedPids more than once is new. Whether ProtectionPolicy tolerates replacement from a scanning thread still has to be checked, though it probably just swaps a reference.

Callers notice two things. The predicate can now return false for pids it would have allowed, namely descendants or registrations that appear while it is in use. And the policy's denied pids are replaced during use, where before they were set once. Nothing else changes: the order of the name checks, the excluded-pid handling for the scan service's own pids, and BuildDeniedPids' results all stay as they are. The comment above CreateCanOpenPredicate and the file header both describe a fixed set, so both need rewriting.

Tests should pin down four things. First, a child started after predicate creation is denied on first query, and the snapshot is taken only once more. Second, a second query for an unknown, exited pid does not snapshot again. Third, AddGamePid after creation makes an already-known pid denied. Fourth, non-positive pids never trigger a snapshot. A counting fake of IProcessSnapshot is enough to observe each of these.

@@ -5,8 +5,10 @@
  * name is in the game index. A breadth-first walk over parent-to-child links from a single process
  * snapshot then adds descendants. Recorded start times with a 2-second tolerance guard against
  * reused pids, both when pruning registrations and when linking children to parents.
- * CreateCanOpenPredicate hands the exe names and a denied set computed once to the policy, and
- * returns a closure over that same set.
+ * CreateCanOpenPredicate hands the exe names and a denied set to the policy, and returns a closure
+ * that checks the same set. When the closure meets a pid its last snapshot did not contain, or
+ * when pids were registered since that snapshot, it recomputes the set and hands the new one to
+ * the policy, so game descendants started after the predicate was created are denied too.
  */
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Games;
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly Dictionary<int, DateTime?> _explicitPids = new();
 
+    /// <summary>
+    /// Incremented whenever AddGamePids stores registrations, so predicates can tell that their
+    /// denied set predates a registration. Guarded by lock(_explicitPids).
+    /// </summary>
+    private int _registrationVersion;
+
     public GameGuard(
         IProcessSnapshot snapshot,
         GameExeIndex? gameIndex = null,
@@ -65,10 +73,22 @@
                 // Registering a pid again overwrites its earlier start time.
                 _explicitPids[p] = startTimeByPid.TryGetValue(p, out var st) ? st : (DateTime?)null;
             }
+
+            // Predicates built earlier rebuild their denied set on their next call.
+            _registrationVersion++;
         }
     }
 
     public ISet<int> BuildDeniedPids(IEnumerable<int>? extraRootPids = null)
+    {
+        return BuildDeniedPidsCore(extraRootPids, out _);
+    }
+
+    /// <summary>
+    /// Computes the denied set and also reports every pid present in the snapshot it was built
+    /// from, so a caller can tell which pids the set could not have covered yet.
+    /// </summary>
+    private ISet<int> BuildDeniedPidsCore(IEnumerable<int>? extraRootPids, out HashSet<int> snapshotPids)
     {
         var result = new HashSet<int>();
         var snapshot = _snapshot.Snapshot();
@@ -85,6 +105,7 @@
         {
             byPid[s.Pid] = s;
         }
+        snapshotPids = new HashSet<int>(byPid.Keys);
 
         lock (_explicitPids)
         {
@@ -203,10 +224,11 @@
         if (_gameIndex != null)
             policy.SetGameExeNames(_gameIndex.ExeNames);
 
-        // The denied set is fixed when this method runs. Processes that start later are caught
-        // only by the name checks in the closure.
-        var denied = BuildDeniedPids();
-        policy.SetDeniedPids(denied);
+        // The denied set is first computed here. The closure recomputes it, and hands it to the
+        // policy again, when it meets a pid the last snapshot did not contain or when pids were
+        // registered since then, so processes that start later are denied as well.
+        var state = new PredicateState();
+        Refresh(policy, state);
 
         // Returns false, meaning do not open, if the pid is excluded or denied, or if the name is
         // protected by the policy or listed in the game index.
@@ -221,10 +243,64 @@
             if (_gameIndex != null && _gameIndex.Contains(processName))
                 return false;
 
-            if (denied.Contains(pid))
+            return !IsDenied(policy, state, pid);
+        };
+    }
+
+    private bool IsDenied(ProtectionPolicy policy, PredicateState state, int pid)
+    {
+        lock (state.Sync)
+        {
+            if (state.Version != CurrentRegistrationVersion())
+                Refresh(policy, state);
+
+            if (state.Denied.Contains(pid))
+                return true;
+
+            // Non-positive ids are never added as descendants, and a known pid was already
+            // covered by a snapshot, so neither triggers a rebuild.
+            if (pid <= 0 || state.KnownPids.Contains(pid))
                 return false;
 
-            return true;
-        };
+            Refresh(policy, state);
+            // The pid is recorded even if the new snapshot lacks it, so a pid that has already
+            // exited costs at most one rebuild.
+            state.KnownPids.Add(pid);
+            return state.Denied.Contains(pid);
+        }
+    }
+
+    private void Refresh(ProtectionPolicy policy, PredicateState state)
+    {
+        // The version is read before building, so a registration made during the build forces
+        // another rebuild on the next call.
+        int version = CurrentRegistrationVersion();
+        var denied = BuildDeniedPidsCore(null, out var snapshotPids);
+        snapshotPids.UnionWith(state.KnownPids);
+
+        state.KnownPids = snapshotPids;
+        state.Denied = denied;
+        state.Version = version;
+        policy.SetDeniedPids(denied);
+    }
+
+    private int CurrentRegistrationVersion()
+    {
+        lock (_explicitPids)
+        {
+            return _registrationVersion;
+        }
+    }
+
+    /// <summary>
+    /// Mutable state behind one predicate from CreateCanOpenPredicate. Every read and write after
+    /// creation goes through lock(Sync).
+    /// </summary>
+    private sealed class PredicateState
+    {
+        public readonly object Sync = new();
+        public ISet<int> Denied = new HashSet<int>();
+        public HashSet<int> KnownPids = new();
+        public int Version;
     }
 }
